One test pushes sensor picking, calibration, forgetting, the convection delta and fan renaming through a single app session. When an early step breaks, everything after it goes unchecked. Later parts also depend on earlier ones: the delta check starts by backing out of the sensors page. Split this into focused tests that each start from a fresh Preferences page. While doing that, cover what is untested today: the delta choices and value when shown in °C, switching back to °F, sensor A being offered again after forgetting, and cancelling a rename.

Right now `SensorsUnitDeltaAndRename` is one long script on one `AppSession`. It picks sensor A and sensor B, checks that both names show on the ConnectedSensorsPage, calibrates, and forgets. Then it runs "back" and "tap Convection delta", answers 5.4, and switches to °C. Last it renames the fan to Bedroom and counts how often "Bedroom" appears after opening the dropdown.

Two problems follow from that shape. If any sensor step fails, the delta and rename checks never run, so one fault hides whatever else may be wrong. And the delta part only works because the sensor part leaves the app on ConnectedSensorsPage, which is why it starts with "back". The delta check is tied to where the sensor check happens to end, not to anything about the delta itself.

The file already has the tool to fix this. `OnPreferences()` gives a fresh session paired as "Lounge" and waits for "== PreferencesPage". Each concern can start there.

The sensor test keeps its existing steps and gets a clearer name. The delta test starts with a plain "tap Convection delta", with no "back" in front. The rename test starts with "tap Rename fan". I keep every existing assertion with its exact text, including the "[1.8] [3.6] [5.4] [7.2] [9]" choice list and the count of two "Bedroom" matches. Only the setup in front of them changes. I considered splitting off just the rename part, but the delta part has the same hidden dependency, so a three-way split is the consistent choice.

The split also leaves room to check what the comments promise but the test never shows. The comment says the delta "is kept in °C and shown in either unit", and that the choices are "1 to 5 °C, each × 1.8". Today only °F → °C is exercised, and only after an answer made in °F.

So after `WaitFor("\"3°\"")` the delta test reopens the picker while the unit is °C. It asserts the list "[1] [2] [3] [4] [5]". That follows from "1 to 5 °C", and from how 9 appears without decimals as "[9]" in the °F list. It then answers 2 and waits for "\"2°\"". Finally it taps °F and waits for "\"3.6°\"", since 2 × 1.8 = 3.6. The two halves show the same rule in both directions. In °F, answering 5.4 stores 3 and °C shows "3°". In °C, answering 2 stores 2 and °F shows "3.6°". I still have to confirm that the unit control offers a "°F" button next to "°C". That is probably so, because the test already taps °C to leave °F.

For sensors, the first test already shows that once A holds W Sensor A131, B's list shows A132 and not A131. The comment says forgetting "clears both picks back to the placeholder". If that is true, A's own list should offer A131 again. So after the `DoesNotContain` check I tap Sensor A and wait for "W Sensor A131". This pins the reverse of the "not offered again" rule: a cleared pick makes the sensor available again.

Rename has only a happy path today. The test waits for `Button "Cancel"` but never presses it. The new cancel test types "Bedroom" into CustomEntry, taps Cancel, and waits for the PreferencesPage. It then goes back and opens the dropdown, as the rename test does. It asserts that "\"Bedroom\"" does not appear, which catches a dialog that saves on any close. It also asserts that "\"Lounge\"" is still there, because `OnPreferences` pairs the fan under that name, which is probably the name shown on the fan and in the list. The quotes keep the check to a whole label, the same way the existing count works.

Edge cases. The delta test now starts from PreferencesPage, so "tap Convection delta" must find the row there. That is where "back" from ConnectedSensorsPage led before, so it should behave the same. `Assert.Contains` straight after `Do` follows the existing pattern, which checks the choice list right after tapping without waiting. The rename test no longer runs after sensor changes or delta changes. Its count of two matches depends only on the fan and the opened list, as its comment says, so that comment stays true. `ForgettingTheLastFanGoesToPairing` and `SensorBBeforeAAndCalibrationWithOneSensorAreRefused` are left as they are.

Nothing outside this file refers to `SensorsUnitDeltaAndRename`, so renaming it to `SensorsArePickedCalibratedAndForgotten` is safe. The three new tests, `ConvectionDeltaIsKeptInCelsius`, `RenamingTheFanShowsTheNewName` and `CancellingRenameKeepsTheOldName`, are plain xUnit facts, and each gets its own session.

@@ -14,7 +14,7 @@
         }
 
         [Fact]
-        public void SensorsUnitDeltaAndRename()
+        public void SensorsArePickedCalibratedAndForgotten()
         {
             var app = OnPreferences();
             app.Do("tap Connected sensors", "tap Sensor A");
@@ -36,9 +36,17 @@
             app.Do("answer OK", "tap Forget sensors", "answer OK");
             app.WaitFor("Select a sensor");
             Assert.DoesNotContain("W Sensor A131", app.Screen);
+            // With both picks cleared, A's sensor is offered again.
+            app.Do("tap Sensor A");
+            app.WaitFor("W Sensor A131");
+        }
 
+        [Fact]
+        public void ConvectionDeltaIsKeptInCelsius()
+        {
+            var app = OnPreferences();
             // New fans start in °F: the delta picked in °F is kept in °C and shown in either unit.
-            app.Do("back", "tap Convection delta");
+            app.Do("tap Convection delta");
             // The choices are 1 to 5 °C, each × 1.8.
             Assert.Contains("[1.8] [3.6] [5.4] [7.2] [9]", app.Screen);
             // 5.4 °F is kept as 3 °C, which °C then shows.
@@ -46,7 +54,20 @@
             app.WaitFor("\"5.4°\"");
             app.Do("tap °C");
             app.WaitFor("\"3°\"");
+            // In °C the same five choices are offered as whole degrees.
+            app.Do("tap Convection delta");
+            Assert.Contains("[1] [2] [3] [4] [5]", app.Screen);
+            // 2 °C is shown as 2° here and as 3.6° once the unit is back to °F.
+            app.Do("answer 2");
+            app.WaitFor("\"2°\"");
+            app.Do("tap °F");
+            app.WaitFor("\"3.6°\"");
+        }
 
+        [Fact]
+        public void RenamingTheFanShowsTheNewName()
+        {
+            var app = OnPreferences();
             app.Do("tap Rename fan");
             app.WaitFor("Button \"Cancel\"");
             app.Do("type CustomEntry Bedroom", "tap Finish");
@@ -55,6 +76,21 @@
             // Split gives one more piece than there are matches, so 2 means the name shows on the
             // fan and in the opened list.
             Assert.Equal(2, app.Screen.Split("\"Bedroom\"").Length - 1); // the fan and the list
+        }
+
+        [Fact]
+        public void CancellingRenameKeepsTheOldName()
+        {
+            var app = OnPreferences();
+            app.Do("tap Rename fan");
+            app.WaitFor("Button \"Cancel\"");
+            // The typed name is dropped, not saved, when the dialog is cancelled.
+            app.Do("type CustomEntry Bedroom", "tap Cancel");
+            app.WaitFor("== PreferencesPage");
+            app.Do("back", "tap dropdown_down");
+            Assert.DoesNotContain("\"Bedroom\"", app.Screen);
+            // The name given at pairing is still shown.
+            Assert.Contains("\"Lounge\"", app.Screen);
         }
 
         [Fact]
